The compact notation has no way to write a decimal number without extra markup. Decoding 3.14 gives one number for 3 and another for 14, with the point handled separately between them, so a tag that takes a single argument receives only the 3. Callers should be able to say, per decode, which character is the decimal mark, since some write a point and others a comma. Digits on both sides of that mark should then form one number. A mark that is a digit, a letter, a backslash or a brace should be refused with an error. Decoding without a mark must behave exactly as it does now.

The number branch collects characters for as long as isDigit accepts the current one, then files the result under mn unless a token tag is waiting for content. The loop condition knows nothing but digits, so a decimal mark always ends the number. What follows the mark is picked up later as a fresh run, and nothing joins the two parts again.

Take "3.14". The loop puts "3" in number, nextChar makes c the point, isDigit is false, and 3 is finished as a number. The point is left for the next round of the main loop, and 14 later becomes a number of its own. This matters more in argument position: callers already decode strings such as \Fx2, a fraction whose arguments are simply the next two items. With \F3.14x the first argument is only the 3, and the second is probably whatever the point turns into, so the structure itself goes wrong and not just the grouping of digits.

I don't want to change this for everyone. Today's strings have a settled meaning, and a point or comma between digits may be intended as an operator or a list separator. In "(1,2)" the comma most likely separates two values, and no rule on the text alone can tell that apart from a decimal comma. So the caller has to choose, and the one-argument compactDecode must go on giving exactly what it gives now.

For the choice I prefer a character over a boolean. A boolean would fix the point as the only mark, and the comma is just as common in written mathematics. An overload of compactDecode taking the mark as a second argument keeps the existing signature intact. Internally the one-argument form passes NO_DECIMAL_MARK, which is -1, down to compactDecodeImpl. The value is set in a field next to str at the start of each decode, so a mark given for one call cannot leak into the next on the same instance.

The mark alone isn't enough to extend a number. "1." at the end of the input, or "1.x", should leave the point as a separate item, because no fraction follows. That calls for a look at the character after the current one without consuming it. nextChar leaves strPos just past the current character, so peekChar can return str[strPos] when strPos is below strLength and -1 otherwise. Passing -1 to isDigit is nothing new: the existing loop already does so whenever a number is the last thing in the input.

I considered widening the loop condition so that it also accepts the mark. That would swallow "1.2.3" whole as one number, unless I also tracked whether a mark had been seen. Leaving the digit loop as it is and checking once after it is simpler. If atDecimalMark holds, readFraction takes the mark and the digits behind it and appends them to number. Its do loop consumes the mark first and stops at the first non-digit, so a second mark is never included.

With '.' as the mark, "3.14" now goes as follows. After the first loop number is "3", c is the point and strPos is 2, so peekChar returns the code for 1 and the check succeeds. readFraction returns ".14", c ends at -1, and one number with the text 3.14 is left. For "1.2.3" number becomes "1.2", and the second point and the 3 stay separate. With ',' as the mark, "2,5" gives one number with the text 2,5, because the mark is kept as written rather than normalised to a point. A leading mark, as in ".5", is not joined, since the check only happens after a run of digits.

The joining happens before the test of tokenTagPending, so a token tag followed directly by 2.5 receives the whole 2.5 as its content, while without such a tag the number goes under mn as before. Nothing past that point needs to know about marks.

Some characters cannot serve as a mark without clashing with the notation. A backslash starts a tag code, braces delimit groups, and a letter or digit is already content. If the backslash were allowed, "1\2" would be read as a number. The overload rejects these with the same Error type that nextChar uses, and the message contains the offending character. It does so before any parsing starts, so the problem shows up even when the input has no number in it.

Tests should pin down "3.14" with and without the mark, "2,5" with a comma, "1.", "1.x" and "1.2.3" with a point, a decimal as the first argument of \F, and the refusal of '{' and of a letter. One more should decode with a mark and then without one on the same instance, to prove that the setting is reset. It still has to be checked how CompactEncode writes a decimal number; the round trips that callers make today use the one-argument form, which never joins across a mark.

@@ -36,6 +36,14 @@
 		/// Current character code, or -1 once the input is used up.
 		/// </summary>
 		private int c;
+		/// <summary>
+		/// Value of decimalMark when numbers consist of digits only.
+		/// </summary>
+		private const int NO_DECIMAL_MARK = -1;
+		/// <summary>
+		/// Character code that may join two runs of digits into one number, or NO_DECIMAL_MARK.
+		/// </summary>
+		private int decimalMark;
 		private System.String str;
 		public CompactDecode()
 		{
@@ -45,9 +53,22 @@
 		}
 		public com.belrabex.std.Xml compactDecode(System.String str)
 		{
-			return compactDecodeImpl(str);
-		}
-		private com.belrabex.std.Xml compactDecodeImpl(System.String str)
+			return compactDecodeImpl(str, NO_DECIMAL_MARK);
+		}
+		/// <summary>
+		/// Decodes with a decimal mark: digits on both sides of decimalMark form one number, so
+		/// "3.14" with '.' gives a single mn with text 3.14. The mark is kept as written. It must
+		/// not be a digit, a letter, a backslash or a brace.
+		/// </summary>
+		public com.belrabex.std.Xml compactDecode(System.String str, char decimalMark)
+		{
+			if (decimalMark == '\\' || decimalMark == '{' || decimalMark == '}' || com.belrabex.util.xml.CompactCommon.isDigit(decimalMark) || com.belrabex.util.xml.CompactCommon.isLetter(decimalMark))
+			{
+				throw new com.belrabex.std.Error("Invalid decimal mark: " + com.belrabex.std.Std.fromCharCode(decimalMark));
+			}
+			return compactDecodeImpl(str, decimalMark);
+		}
+		private com.belrabex.std.Xml compactDecodeImpl(System.String str, int decimalMark)
 		{
 			operants = new com.belrabex.std.Array<com.belrabex.std.Xml>();
 			operators = new com.belrabex.std.Array<System.String>();
@@ -56,6 +77,7 @@
 			strPos = 0;
 			c = 0;
 			this.str = str;
+			this.decimalMark = decimalMark;
 			strLength = this.str.Length;
 			nextChar();
 			System.String tag;
@@ -201,6 +223,12 @@
 										nextChar();
 									}
 									while (com.belrabex.util.xml.CompactCommon.isDigit(c));
+									// Checked once only, so "1.2.3" gives 1.2 and leaves the second
+									// mark outside the number.
+									if (atDecimalMark())
+									{
+										number += readFraction();
+									}
 									if (!tokenTagPending)
 									{
 										push(OPERATOR_MARK, "mn");
@@ -494,5 +522,37 @@
 				c = -1;
 			}
 		}
+		/// <summary>
+		/// Code of the character after the current one, or -1 if there is none. Consumes nothing.
+		/// </summary>
+		private int peekChar()
+		{
+			if (strPos < strLength)
+			{
+				return str[strPos];
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True if the current character is the decimal mark and a digit follows it.
+		/// </summary>
+		private bool atDecimalMark()
+		{
+			return decimalMark != NO_DECIMAL_MARK && c == decimalMark && com.belrabex.util.xml.CompactCommon.isDigit(peekChar());
+		}
+		/// <summary>
+		/// Consumes the decimal mark and the digits after it and returns them as text.
+		/// </summary>
+		private System.String readFraction()
+		{
+			System.String fraction = "";
+			do
+			{
+				fraction += com.belrabex.std.Std.fromCharCode(c);
+				nextChar();
+			}
+			while (com.belrabex.util.xml.CompactCommon.isDigit(c));
+			return fraction;
+		}
 	}
 }
